Disabling a button's prompt chunk does not take the prompt out of the interaction: the unit still tries to start it and never presses directly. A disabled prompt should be skipped so the interaction toggles the button at once, just as a disabled powerable chunk demands no power.

When a player interacts, the branch that chooses between prompting and pressing looks only at mCanPrompt. If that flag is true, it sends FPin.Start to mPrompt and returns, leaving the toggle to wait for Succeeded. The flag says the prompt accepts a Start pin; nothing in the condition asks whether the prompt is enabled at that moment. A disabled prompt chunk probably ignores Start, in which case Succeeded never comes and the interaction ends with no press and no feedback.

The power check already has the meaning I want. IsPowerRequiredAndUnavailable treats power as required only when FLogicChunk.IsValidAndEnabled(mPowerable) holds, so a disabled powerable chunk simply drops out. I give the prompt the same rule in a small helper, IsPromptRequired, which combines mCanPrompt with IsValidAndEnabled(mPrompt). Folding the enabled state into mCanPrompt itself would be worse, because a stored flag goes stale as soon as the chunk is switched on or off during play. Asking at the moment of interaction avoids that and needs no extra state to keep in step.

Take a prompt that accepts Start but is disabled. Today mCanPrompt is true, so Start is sent and the method returns. With the new condition IsPromptRequired gives false, the block is passed over and the toggle happens straight away. For the same prompt while enabled, both conditions are true and Start is sent as before. With mCanPrompt false, the helper is false without consulting the chunk, so a button without a usable prompt still takes the direct path.

A test should pin those three cases, plus one where the prompt is disabled, used, enabled again and used once more, expecting a direct press first and a Start signal second. A prompt that is disabled after it has started is a separate matter: this decision is made only when the interaction arrives, and whether such a prompt can still report Succeeded has to be checked in the prompt chunk.

@@ -70,8 +70,9 @@
         return;
       }
 
-      // With a prompt, the toggle is deferred until the prompt reports Succeeded.
-      if (mCanPrompt) {
+      // With an enabled prompt, the toggle is deferred until the prompt reports Succeeded. A disabled
+      // prompt is skipped and the button toggles at once.
+      if (IsPromptRequired()) {
         CreateAndSendInternalSignal(mPrompt.Name, FPin.Start);
         return;
       }
@@ -130,6 +131,17 @@
     }
   }
 
+  /// <summary>
+  /// A prompt takes part in an interaction only while its chunk is enabled, in the same way that a
+  /// disabled powerable chunk demands no power. The enabled state can change during play, so it is
+  /// checked on each interaction and not folded into mCanPrompt.
+  /// </summary>
+  protected bool IsPromptRequired() {
+    bool promptEnabled = mCanPrompt && FLogicChunk.IsValidAndEnabled(mPrompt);
+
+    return promptEnabled;
+  }
+
   protected bool IsPowerRequiredAndUnavailable() {
     bool powerRequired = FLogicChunk.IsValidAndEnabled(mPowerable);
     bool powerAvailable = powerRequired && mPowerable.State == FLogicChunkPowerable.eState.PoweredOn;
